Unpacking a floating IPv6 service binding that fails partway leaves the message holding new data in one field and old or half-read data in the other. It also overwrites the Duid and address objects the caller supplied. A failed unpack should leave the message as it was, and no unpack should alter supplied objects. Listeners should get the usual change notifications when unpacked values replace the current ones.

Unpack currently reads straight into the objects the message already holds: it calls this.Duid.Unpack(reader), then this.ClientAddr.Unpack(reader). A MessageUnpackException from the Duid read, or any exception from the address read, becomes a MessageUnpackException naming the field, but by then the damage is done. If the address cannot be read, the Duid has already been overwritten. The second effect comes from the setters, which store the very instance they are given. Reading in place therefore writes through to an object that the caller may still be using for something else.

Take a message holding Duid A and address X, and a stream that carries a complete Duid B and then ends. Today the caller gets an exception for ClientAddr, and the message is left with B next to X, or next to a partly read address, a binding nobody ever configured. With the new code the same exception is raised and the message still holds A and X. Now take a stream that carries B and Y in full. Today the caller's own Duid object, which held A, now reads B. Afterwards that object still holds A, while the message holds B and Y.

I read into a fresh Duid and a fresh Ipv6Address and hand them to the message only once both reads have succeeded. The alternative is to clone the current values first and restore them in each catch block. That is weaker: the Duid catch only handles MessageUnpackException, so any other exception type would slip past the restore, and the caller's instances would still be written to. With separate targets, whatever exception a read throws, the assignments are never reached. The catch blocks keep their present types and failure paths, and the read order stays Duid first, then address.

I assign through the properties and not the backing fields. Since the held objects are now replaced, a listener that keeps the old instance would go stale without word, and the setters already raise the Duid and ClientAddr notifications. If the unpacked value compares equal to the current one, the setter returns early and raises nothing, which is right because the value has not changed. A handler for Duid runs before ClientAddr is assigned, so it can briefly see the new Duid beside the old address; I accept that, as setting the two properties by hand behaves the same. Code that keeps a reference to message.Duid across an unpack and expects it to update would have to read the property again; that is probably rare, but worth checking.

The comments in both setters justify the null check partly by Unpack calling members on the held value, which stops being true, so they need correcting. Tests should pin down a stream cut off inside the address, one cut off inside the Duid, a full read that leaves the supplied objects untouched, and the notifications raised by a full read with different values.

@@ -43,8 +43,8 @@
 				// The check against the current value comes before the null check, so setting the
 				// same instance again returns quietly and raises no change event.
 				if (value == this.Duid) return;
-				// A null Duid is rejected because Pack, Unpack and Equals all call members on it
-				// without a null check.
+				// A null Duid is rejected because Pack and Equals call members on it without a null
+				// check.
 				if (value == null) throw new ArgumentNullException();
 				this.duid = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Duid"));
@@ -59,8 +59,8 @@
 			set
 			{
 				if (value == this.ClientAddr) return;
-				// A null address is rejected for the same reason as Duid: Pack, Unpack, Equals and
-				// Clone dereference it.
+				// A null address is rejected for the same reason as Duid: Pack, Equals and Clone
+				// dereference it.
 				if (value == null) throw new ArgumentNullException();
 				this.clientAddr = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ClientAddr"));
@@ -96,12 +96,14 @@
 		/// <param name="reader">BinaryReader to read this object from</param>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Both fields are read into new instances. The current ones may have been supplied by
+			// the caller, so they are never written to, and a failure partway through leaves this
+			// object as it was.
+			var unpackedDuid = new Duid();
+			var unpackedClientAddr = new Ipv6Address();
 			try
 			{
-				// The field is unpacked in place, so the instance made by the constructor is
-				// reused. If a failure is partway through, the object can hold a partly read
-				// value.
-				this.Duid.Unpack(reader);
+				unpackedDuid.Unpack(reader);
 			}
 			catch (MessageUnpackException ex)
 			{
@@ -111,12 +113,17 @@
 			}
 			try
 			{
-				this.ClientAddr.Unpack(reader);
+				unpackedClientAddr.Unpack(reader);
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException("ClientAddr");
 			}
+
+			// The properties are set only after both reads have succeeded. Going through the
+			// setters raises the change events, so listeners do not keep the old instances.
+			this.Duid = unpackedDuid;
+			this.ClientAddr = unpackedClientAddr;
 		}
 
 	  /// <summary>
